The compare button in the look panel can leave an image stuck showing its unadjusted colours. The comparison starts for whichever image is shown when the button is pressed, but it is ended for whichever image is shown when the mouse capture goes away. If the selection changes while the button is held, the original image probably stays in compare mode. The same happens if the button cannot take the mouse capture at all, because then no end is ever signalled. Every started comparison should end exactly once, for the same image it started on.

The compare button works through mouse capture. On PreviewMouseLeftButtonDown it calls compare.CaptureMouse(), raises CompareChanged(_frame, true) and marks the event handled. Release only lets go of the capture, and the LostMouseCapture handler raises CompareChanged(_frame, false). The comment there promises that a true event is always followed by a false one, and that is the contract the host relies on to switch the original view on and off.

There are two weaknesses. First, both events read _frame at the moment they fire. _frame is replaced every time Show runs, and Show is public, so the host can show another frame while the button is still held, for example when the selection changes. Suppose the press happens on frame A, so A gets true, and the host then shows frame B. The later release raises false for B, and A never receives its false. The host probably keeps A in comparison mode, so A is drawn without its colour adjustments until something else resets it.

Second, the return value of CaptureMouse is ignored. If the capture is refused, the true event is still raised. But the element never had the capture, so LostMouseCapture never fires for it and the comparison is never ended. The old comment's guarantee only holds when the capture actually succeeded.

The cure for the first problem is to remember which frame the comparison belongs to. I keep it in a separate field, _compared, instead of reusing _frame, because the whole issue is that _frame can move on. The press handler sets _compared only after CaptureMouse returns true, and only then raises true. If the capture fails, it returns without raising anything and without marking the event handled, so the empty click action runs harmlessly. The LostMouseCapture handler takes _compared, clears it, and raises false for that frame if there was one. Clearing it before invoking means a second loss of capture, or a capture loss that never followed a successful start, raises nothing. That makes the true and false events strictly paired.

I also considered leaving the comparison running across a frame switch and only fixing the target of the false event. That would keep the old frame in compare mode while the user is already looking at, and possibly editing, the new one, which matches neither the button's label nor its tooltip about the shown image. So Show ends a running comparison when it is given a different frame. It releases the button's mouse capture, and LostMouseCapture then delivers the false event to the old frame through the normal path. To reach the button from Show, I keep it in a _compareButton field that is assigned in the constructor right after it is created.

The comparison in Show uses ReferenceEquals rather than ==, because Frame may be a record with value equality, and two distinct frames with equal contents must still count as different. Calls from Change and from the band swatches pass the same frame again, so they leave a running comparison alone. The release happens before _frame is reassigned and before the sync actions run. Even if WPF raised LostMouseCapture later rather than synchronously, the handler no longer looks at _frame, so the false event would still reach the right frame.

Here is an example. Press the button on frame A, then have the host call Show(B), then release. Today the sequence is A true, then B false when the button is released, and A keeps its comparison. With the change it is A true, then A false at the moment Show(B) runs. The later release does nothing, because the button no longer holds the mouse capture. In a second example, CaptureMouse returns false on frame A. Today A gets true and never gets false. With the change, no event is raised at all.

A test should pin down a few cases. Every true is matched by exactly one false with the same frame. Showing a different frame during a comparison ends it for the old frame. Showing the same frame again, as Change does after an edit, does not end it. A refused capture raises no event. I also update the two comments on the press and capture-loss handlers so they state these guarantees instead of the old, looser one.

@@ -77,12 +77,17 @@
         // Compare with the original while the button is held down
         var compare = Small("Vertaa alkuperäiseen (pidä pohjassa)", () => { },
             "Pidä hiiren painike pohjassa, niin kuva näkyy ilman värisäätöjä. Kehys ja rajaus pysyvät.");
-        // Pressing captures the mouse and starts the comparison. Marking the event handled keeps
-        // the press from reaching the button's own click handling, whose action is empty anyway.
+        _compareButton = compare;
+        // Pressing captures the mouse and starts the comparison for the frame shown at that
+        // moment. The comparison starts only if the capture succeeds, because its end is
+        // signalled by losing the capture; without one the image would stay in comparison mode.
+        // Marking the event handled keeps the press from reaching the button's own click
+        // handling, whose action is empty anyway.
         compare.PreviewMouseLeftButtonDown += (_, e) =>
         {
             if (_frame == null) return;
-            compare.CaptureMouse();
+            if (!compare.CaptureMouse()) return;
+            _compared = _frame;
             CompareChanged?.Invoke(_frame, true);
             e.Handled = true;
         };
@@ -94,10 +99,14 @@
             e.Handled = true;
         };
         // This fires for a normal release and also when capture is lost in any other way. The
-        // comparison therefore always ends with a false event after it started with true.
+        // false event goes to the frame whose comparison started, even if another frame has been
+        // shown since, so every true event is followed by exactly one false event for the same
+        // frame.
         compare.LostMouseCapture += (_, _) =>
         {
-            if (_frame != null) CompareChanged?.Invoke(_frame, false);
+            var compared = _compared;
+            _compared = null;
+            if (compared != null) CompareChanged?.Invoke(compared, false);
         };
         basic.Children.Add(compare);
 
@@ -290,6 +299,12 @@
     Frame? _frame;
     bool _syncing;
     /// <summary>
+    /// The frame whose comparison with the original is running, or null when none is. It is kept
+    /// apart from _frame, because the shown frame can change while the compare button is held.
+    /// </summary>
+    Frame? _compared;
+    Button? _compareButton;
+    /// <summary>
     /// Actions that copy values from the current frame into the controls. They run in the order
     /// they were registered, on every Show.
     /// </summary>
@@ -298,6 +313,10 @@
     /// <summary>Shows the given image's settings in the controls.</summary>
     public void Show(Frame frame)
     {
+        // Showing another frame ends a running comparison first, so the previous frame does not
+        // stay without its colour adjustments. Releasing the capture sends its false event.
+        if (_compared != null && !ReferenceEquals(_compared, frame))
+            _compareButton?.ReleaseMouseCapture();
         _frame = frame;
         _syncing = true;
         // The histogram is refreshed before the sync actions run, so the curve sync draws with
